The dashboard readiness check passes as soon as jQuery goes idle, whichever page the browser ends up on. If the site redirects to a home or error page that also uses jQuery, the run is recorded as a success for a page that never opened. The check should succeed only when the requested page is still the one showing, and otherwise fail and print where the browser landed.

DashBoardReady decides success from a single signal. Once the second wait sees no jQuery requests in flight, it prints "Page Ready" and sets testStatus to true. Nothing at that point asks which page is idle. jQuery.active describes whatever document the browser currently holds, so any page that loads jQuery and goes quiet satisfies it, including one reached by a redirect. The doc comment states the same rule: two successive zero readings are the whole definition of ready.

I want the address to be part of that definition. The check belongs after the second wait and just before testStatus becomes true, because a redirect started by a script may only take effect while requests are settling. Checking straight after navigation would miss that case. Looking for a known element of the report would be stronger, but it needs an id that I would have to guess, whereas the requested address is already held in URI. Putting the comparison in a small private method keeps the nested try block readable.

The comparison has to be strict about the page and relaxed about harmless differences. Servers often add a query string, a trailing slash or different letter casing, and none of those means the wrong page opened. So I compare scheme, host and path only, trim a trailing slash and ignore case. Suppose the path asked for is /Reports/Viewer. If the browser ends on /reports/viewer/?id=3, the present lines set testStatus to true and the new ones do too. If it ends on /Home/Index with jQuery idle, the present lines still print "Page Ready" and set true; the new ones leave testStatus as it was and print that the browser landed on the one address instead of the other. That message uses the trimmed addresses, so query values from a redirect stay out of the console output.

Visible behaviour changes in one direction only: a run that ends on another page no longer counts as ready, and the result logged for it will probably show a failure where it showed a success. Timeouts still go to the two existing WebDriverTimeoutException handlers, each with its own message. The check adds no wait, just one read of the driver's address. One limit remains: an error or login view served at the requested address itself still passes, because the address matches. The doc comment has to change as well, since idle requests alone no longer make the page ready.

A test should pin down four cases: the same path, the same path with a query string and trailing slash, the same path in different casing, and a different path on the same host. The first three must count as the requested page and the last must not. It is also worth confirming that the real viewer does not normally redirect to a different path, because such a redirect would now fail the check.

@@ -66,9 +66,28 @@
 
         }
         /// <summary>
+        /// Tells whether the browser is still on the page that was asked for, and prints both
+        /// addresses if it is not. Scheme, host and path have to match; the query string, the
+        /// fragment, letter case and a trailing slash are ignored.
+        /// </summary>
+        private bool IsShowingPage(string requestedUri)
+        {
+            string requested = new Uri(requestedUri).GetLeftPart(UriPartial.Path).TrimEnd('/');
+            string actual = new Uri(_webDriver.Url).GetLeftPart(UriPartial.Path).TrimEnd('/');
+            if (string.Equals(requested, actual, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            Console.WriteLine("Landed on " + actual + " instead of " + requested);
+            return false;
+        }
+
+        /// <summary>
         /// Has no Test attribute, so NUnit does not run it alone; CorrectLoginCredential calls it
         /// after login. The page counts as ready when jQuery.active, the number of jQuery AJAX
-        /// requests in flight, reads zero on two successive waits.
+        /// requests in flight, reads zero on two successive waits and the browser is then still
+        /// on the requested page.
         /// </summary>
         public void DashBoardReady()
         {
@@ -126,8 +145,13 @@
                                     return false;
                                 }
                             });
-                            Console.WriteLine("Page Ready");
-                            testStatus = true;
+                            // An idle page proves nothing if a redirect led somewhere else, so the
+                            // address is checked once the requests have settled.
+                            if (IsShowingPage(URI))
+                            {
+                                Console.WriteLine("Page Ready");
+                                testStatus = true;
+                            }
                         }
                         catch (WebDriverTimeoutException)
                         {
